Installing the client package always writes placeholder values into the webStoreClient section: a localhost services path and an all-zero store id. Every project then needs a manual edit of web.config or app.config before the client can reach a real store, and reinstalling cannot fix values that are already wrong. Callers of the configurator should be able to supply the services path and store id, and have them written into the section whether it is new or already there. Bad values should be rejected before the file is touched. Existing callers that pass only a project must keep today's behaviour.

Today the only constructor takes a Project. It finds the config file, loads it, and runs a chain of EnsureNode calls. In AddMelrezaSection, the creation callback for webStoreClient adds a help comment and two attributes, both hard-coded: servicesPath is "http://localhost/admin/services/" and storeId is the all-zero GUID. Nothing lets a caller influence those values. The callback probably runs only when the element is created, so when the section already exists the attributes are left as they are. A second run therefore cannot correct a wrong store id either.

I want a second constructor that takes a Project, a servicesPath string and a storeId string. The existing one-argument constructor chains to it with nulls. This keeps every present caller, both the console stub and the test fixtures, compiling and behaving exactly as before. I prefer chaining over optional parameters. Code that binds by reflection or from PowerShell would otherwise see a different constructor signature, and an explicit pair of constructors is the least surprising shape for that.

Null means "not supplied", and the placeholder logic stays as it is. The new values are applied after the EnsureNode chain, through SetAttributeValue on the element the chain returns. EnsureNode is called on its own result throughout the file, so it probably returns the XElement it found or created. Applying the values afterwards gives one rule for both cases. A freshly created element first gets the placeholders and the help comment, and the supplied values then overwrite the placeholders. An element left by an earlier install keeps any attribute the caller did not supply and gets the ones the caller did. The alternative is to pass the values into the creation callback. That would only help on the first install and would leave reinstalls unable to correct anything, which is half the point.

Validation happens at the top of the new constructor, before FindConfigFile and before the document is loaded. servicesPath is checked by constructing an absolute Uri, which throws UriFormatException on a relative or malformed string. The caller's string is kept as given, so it is not re-escaped or normalised. storeId is parsed with new Guid, which throws FormatException on bad input, and it is then stored in the Guid's canonical ToString form. Braced or upper-case input therefore ends up in the same lower-case hyphenated form. Because validation runs first, an invalid value throws even for a project that has no config file. I think failing fast is right: the caller made a mistake either way, and the file on disk is never half-written. The single doc.Save at the end already guarantees that for errors thrown later.

Take two examples. With the one-argument constructor on a fresh web.config, the webStoreClient element still gets servicesPath "http://localhost/admin/services/" and the zero storeId, exactly as now. With the three-argument constructor, suppose storeId is "3F2504E0-4F89-11D3-9A0C-0305E82C3301" and servicesPath is null. The element is created with the placeholders, and then storeId becomes "3f2504e0-4f89-11d3-9a0c-0305e82c3301" while servicesPath stays at the localhost placeholder. With storeId "abc", the constructor throws FormatException and the file is not opened.

Nothing in the sectionGroup declaration or the membership and profile entries changes. Only AddMelrezaSection gains the two parameters, and its single call site passes them through. The header comment describes the client settings section in general terms. It should now say that the settings carry placeholders unless the caller supplies values, and that supplied values overwrite existing ones.

Tests should pin four things. The one-argument constructor still writes the placeholder attributes. The three-argument constructor writes the supplied values on a fresh file. A second run with new values overwrites attributes already present, and it does not add a second help comment, because that comment is only added in the creation callback. Invalid input leaves the file byte-for-byte unchanged. A test should also check that the storeId is written in its canonical lower-case form.

Null stays the only way to say "leave as is". An empty string is not treated specially. It fails Uri or Guid parsing and throws, which I think is the honest answer for a value that cannot work.

@@ -3,7 +3,9 @@
  * The constructor finds the file among the project's top-level items, loads it as XML, and adds a
  * section declaration, a client settings section, and membership and profile provider entries. The
  * declaration goes under the document root. The other additions go under a location element with
- * path "." when one exists, otherwise under the root. The file is saved once, at the end.
+ * path "." when one exists, otherwise under the root. The client settings carry placeholder values
+ * unless the caller supplies a services path or store id; supplied values overwrite whatever the
+ * section already holds. The file is saved once, at the end.
  */
 using System;
 using System.Linq;
@@ -20,7 +22,25 @@
         /// </summary>
         /// <param name="project">Project on wich to apply configuration changes</param>
         public MelrezaClientConfigurator(Project project)
+            : this(project, null, null)
         {
+        }
+
+        /// <summary>
+        /// Adds the Melreza Web Store client configuration to the project's main configuration file (app.config or web.config)
+        /// and writes the given services path and store id into the client section
+        /// </summary>
+        /// <param name="project">Project on wich to apply configuration changes</param>
+        /// <param name="servicesPath">Absolute url of the store services, or null to keep the current or placeholder value</param>
+        /// <param name="storeId">Store identifier, or null to keep the current or placeholder value</param>
+        public MelrezaClientConfigurator(Project project, string servicesPath, string storeId)
+        {
+            // Validate supplied values before anything is loaded, so bad input never reaches the file.
+            if (servicesPath != null)
+                new Uri(servicesPath, UriKind.Absolute);
+            if (storeId != null)
+                storeId = new Guid(storeId).ToString();
+
             // Find configuration file
             ProjectItem configFile = FindConfigFile(project);
             // A project with neither file is left untouched, because the constructor returns
@@ -41,7 +61,7 @@
             XElement root = FindRoot(doc);
 
             // Add melreza section
-            AddMelrezaSection(root);
+            AddMelrezaSection(root, servicesPath, storeId);
 
             // Add Membership whould normally go in the Tranformarion.config file
             // as it does not, add information to them make it possible to override this setting
@@ -85,11 +105,11 @@
                 ;
         }
 
-        private void AddMelrezaSection(XElement root)
+        private void AddMelrezaSection(XElement root, string servicesPath, string storeId)
         {
             // The melreza and webStoreClient names must match the sectionGroup and section
             // declared in AddConfigSection, or the configuration system cannot bind the section.
-            root
+            XElement client = root
                 .EnsureNode("melreza")
                 .EnsureNode("webStoreClient", null, e =>
                     {
@@ -97,6 +117,13 @@
                         e.Add(new XAttribute("servicesPath", "http://localhost/admin/services/"), new XAttribute("storeId", "00000000-0000-0000-0000-000000000000"));
                     })
                 ;
+
+            // Supplied values win over the placeholders just written and over values left by an
+            // earlier install; attributes the caller did not supply are left as they are.
+            if (servicesPath != null)
+                client.SetAttributeValue("servicesPath", servicesPath);
+            if (storeId != null)
+                client.SetAttributeValue("storeId", storeId);
         }
 
         private void AddMembershipInformation(XElement root)
